A conversation window can end up partly outside the screen. When it opens in the bottom-right corner as a chat and the session then moves to audio or video, the window grows right and down from where it stands, so the larger part of a video session lies past the screen edge. Opening over a main window near an edge has the same effect. Whenever the window opens, changes mode or is brought up again, it should lie fully inside the usable area of the screen it is already on, moving no further than needed. Maximized windows should stay put.

The three Show methods each assign a fixed size, switch the control's mode and call ShowWindow. Assigning Size on a form keeps its top-left corner, so any growth goes to the right and downwards. ShowWindow restores a minimized or hidden window and brings it to the front, but it never looks at where the window stands. Nothing on this path compares the window with the screen.

The constructor makes that a likely case rather than a rare one. When the main window is minimized or hidden, it puts the new window flush against the right and bottom edges of the working area, which leaves no room to grow at all. Most of the program creates these windows as chat windows, the smallest of the sizes, so a later switch to audio or video is exactly the step that overflows.

Take a working area of 1920 by 1040 starting at 0,0. A chat window of 320 by 428 in the corner stands at 1600,612. Today ShowVideoDialog makes it 656 by 538 at the same point, so its right edge lands at 2256 and its bottom at 1150: 336 pixels are lost on the right and 110 below. With the new lines the position becomes 1264,502, which is flush in the corner again with everything on screen.

The other branch of the constructor has a milder form of the problem. It centres over the main window and adds 16 pixels, and the result is used as it comes. If the main window hangs over an edge, or is narrower than the new window and close to an edge, the new window opens clipped. I want both branches to produce a wanted position and then pass through the same fitting step, so that opening and switching follow one rule.

The rule itself is a small calculation on rectangles. The position is first held back to the right and bottom limits, then held to the left and top limits. The order matters when the window is larger than the working area. With a usable height of 500, the video window would get a top of -38 from the bottom limit alone; applying the top limit last gives 0, so the title bar stays reachable and the overflow falls at the bottom. A position that already fits comes out unchanged.

Choosing the screen needs more care than the arithmetic. If I asked which screen holds the window after the resize, the example above would go wrong with a second monitor to the right: 320 pixels of width would remain on the first screen and 336 would lie on the second, so the window would probably be assigned to the second and jump there. I therefore read the working area before Size is assigned, and hand it to ShowWindow, which does the move at the end.

A minimized window is the second trap. Its ordinary Bounds describe a parking place off screen, not where the user left it. For any state other than Normal I use RestoreBounds to find the screen, which is the position the window returns to. The move also has to wait until ShowWindow has set the state back to Normal, because only then do Bounds hold the real position. That is why the fitting belongs in ShowWindow and not directly beside the Size assignments.

A maximized window that is visible passes through ShowWindow without a state change, and I leave its position alone; shifting it would fight the window manager. One consequence I accept is that a window the user has deliberately pushed half off the screen comes back fully into view when a Show method is called, even if the mode is the same. Those methods exist to bring the window to the user's attention, so that seems right. Another is that shrinking from video back to chat keeps the top-left corner, so the window then stands a little away from the screen corner. It is fully visible, and moving it would go further than needed.

I considered keeping the edge a window rests on, so that it would stay in the corner while shrinking too. That needs a tolerance for what counts as resting on an edge and more state between calls, for a cosmetic gain. The plain fit solves the actual loss of content. The public methods keep their signatures, and callers that construct the form do so as before; only the private ShowWindow takes an argument.

Tests should pin the corner case with the numbers above, derived from the real working area of the test machine: place a chat window flush in the corner, call ShowVideoDialog and check that the working area contains the bounds. They should also cover a minimized window, a window well inside the screen whose location must not change, and switching back to chat. The two-monitor case probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Hosts one chat, audio or audio-video session with a buddy in a window sized for the session
  * type. The constructor builds the inner control, places the window over the main window or in the
  * screen corner, and clears pending notifications for that buddy. The Show methods resize the
- * window and switch the control's mode. Closing can be vetoed by the control.
+ * window, switch the control's mode and keep the window inside the working area of its screen.
+ * Closing can be vetoed by the control.
  */
 using System;
 using System.Drawing;
@@ -34,23 +35,26 @@
             // The control must exist before the Load, Refresh and closing handlers run, since they
             // use it without a null check except in FormClosing.
             CreateAndShowAudioVideoChatDialoge(DialogType, chatBuddy);
-            // The same placement as the address book: centred over the main window and shifted 16
-            // pixels right, or placed in the bottom-right of the working area when the main window
-            // is minimized or hidden.
+            // The same starting point as the address book: centred over the main window and shifted
+            // 16 pixels right, or placed in the bottom-right of the working area when the main
+            // window is minimized or hidden. The result is then moved inside the working area, in
+            // case the main window stands close to a screen edge.
+            Rectangle workingArea = Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea;
+            int x, y;
             if(MainApp.m_mainApp.ContainerForm.WindowState != FormWindowState.Minimized && MainApp.m_mainApp.ContainerForm.Visible)
             {
-                int x, y;
                 Point location = MainApp.m_mainApp.ContainerForm.Location;
                 x = location.X + 16 +
                     (MainApp.m_mainApp.ContainerForm.Width - this.Width) / 2;
                 y = MainApp.m_mainApp.ContainerForm.Location.Y + (MainApp.m_mainApp.ContainerForm.Height -
                     this.Height) / 2;
-                this.Location = new Point(x, y);
             }
             else
             {
-                this.Location = new Point(Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Right - this.Width, Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Bottom - this.Height);
-            }
+                x = workingArea.Right - this.Width;
+                y = workingArea.Bottom - this.Height;
+            }
+            this.Location = FitToWorkingArea(new Rectangle(x, y, this.Width, this.Height), workingArea);
             
             // Opening a window for this buddy clears the notifier's queued messages for them.
             TaskbarNotifier.ClearMessagesFromMap(chatBuddy);
@@ -58,23 +62,26 @@
 
         public void ShowChatDialog()
         {
+            Rectangle workingArea = GetCurrentWorkingArea();
             Size = new Size(320, 428);
             m_mainControl.ShowChatDialog();
-            ShowWindow();
+            ShowWindow(workingArea);
         }
 
         public void ShowAudioDialog()
         {
+            Rectangle workingArea = GetCurrentWorkingArea();
             Size = new Size(406, 553);
             m_mainControl.ShowAudioDialog();
-            ShowWindow();
+            ShowWindow(workingArea);
         }
 
         public void ShowVideoDialog()
         {
+            Rectangle workingArea = GetCurrentWorkingArea();
             Size = new Size(656, 538);
             m_mainControl.ShowVideoDialog();
-            ShowWindow();
+            ShowWindow(workingArea);
         }
 
         /// <summary>
@@ -144,7 +151,30 @@
             m_mainControl.HideSmileys(sender, e);
         }
 
-        void ShowWindow()
+        /// <summary>
+        /// Returns the working area of the screen the window is on. Read it before resizing: a
+        /// window that grows over a screen edge may lie mostly on the neighbouring screen.
+        /// </summary>
+        private Rectangle GetCurrentWorkingArea()
+        {
+            // The bounds of a minimized window are off screen, so the bounds it returns to count.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            return Screen.FromRectangle(bounds).WorkingArea;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given bounds that lies inside the working area.
+        /// </summary>
+        private static Point FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            // The left and top limits are applied last, so a window larger than the working area
+            // keeps its title bar in view.
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        void ShowWindow(Rectangle workingArea)
         {
             // A hidden or minimized window is restored and shown before being brought to the
             // front.
@@ -154,6 +184,12 @@
                 Visible = true;
             }
             
+            // Only now are the bounds those of the restored window; a maximized one stays put.
+            if (WindowState == FormWindowState.Normal)
+            {
+                Location = FitToWorkingArea(Bounds, workingArea);
+            }
+
             BringToFront();
         }
 
